A screen that calls GetEventAppealInfo gets nothing back. It cannot tell when the question reply has been handled, whether the reply was refused and an error popup opened, or which of the two panels came up. That makes it awkward to release a locked button or stop a waiting indicator at the right moment. Let a caller optionally be told, once per handled reply, that the request is finished and whether it ended in the top panel, the result panel or a rejection. Existing calls that pass only the bool must behave exactly as they do now.

GetEventAppealInfo is a void method. It stores its argument in IsEventTop, hands a callback to GetEventAppealInfoDao and calls Execute. Everything interesting happens later, in AfterGettingNextEventAppealInfo, which either sends an error message and opens the error popup, or builds a panel. None of those endings is passed back to whoever started the request, so a screen that wants to react has nothing to hook into.

There are three endings, not two. A reply that CheckNextEventAppealInfoOk turns down ends in the popup and an early return. An accepted one ends in the top panel or the result panel, depending on IsEventTop at the moment the reply is handled. That property has a public setter, and I know that the base scene sets it to false on its own. The panel that is finally built can therefore differ from the argument the caller passed, so a plain success flag would leave out something the caller cannot safely work out for itself.

For that reason I want a small enum, EventInfoOutcome, with TopPanel, ResultPanel and Rejected, delivered through a System.Action. It sits beside the other public nested enums of the class. I notify inside each branch of the IsEventTop test instead of computing the outcome afterwards. If building a panel somehow touched the property, a second read could disagree with what was actually built, whereas a notification in the branch cannot.

Where to keep the caller's action until the reply arrives is the main choice. The code suggests a static property next to IsEventTop, since that is how the panel choice already travels. I do not want to copy that. If two requests overlap, the second would overwrite the first one's action, and one caller would be told twice while the other heard nothing. Capturing the action in a lambda given to the DAO ties it to its own request, and nothing has to be cleared afterwards.

I keep the one-argument method and let it forward null to a two-argument overload. The top screen code calls it with true and the result screen code with false, and both calls still bind to the same signature. An optional parameter would serve those direct calls too, but it would change the method's signature and break any place that passes the method itself as a one-argument delegate. The overload avoids that question. The IsEventTop assignment and the rest of the request setup then run in the longer form for both kinds of caller.

Take GetEventAppealInfo(true) with a reply that passes the check while IsEventTop is still true. Today the top panel is built and the caller learns nothing. With the new form the same panel is built and the action then receives TopPanel. If IsEventTop has been set to false before the reply is handled, the present code silently builds the result panel. The new code builds that panel as well, but reports ResultPanel, so the caller sees that it did not get what it asked for.

Now take a reply that the check refuses. At present the message EventAppealTimeStartInfoError is sent, the error popup is created and the method returns. Under the new lines those two calls happen in the same order, the action receives Rejected, and then the method returns. Notifying after the popup means that a caller who unlocks input does so when the popup has already been requested, not before.

The moment of notification needs an honest definition. The result panel is created with AfterEventResultPanelCreate as a callback, while the top panel is created with no callback at all. I notify after the Create call returns in both branches, so the meaning is the same for each panel. Whether Create finishes its work before returning is something I still have to check. The contract is therefore that the reply has been handled, and it makes no promise that the ticket or mission-clear popups have been closed.

Two smaller points remain. A null action is the normal case for the existing callers, so a single private helper tests for it and the three endings stay one line each. The lambda names its parameter type explicitly, which should fit the DAO constructor just as the method group does, since the handler already takes a GetEventAppealInfoDto. If the DAO never invokes its callback after a lost connection, the action is not called either; how it behaves there has to be checked in the DAO.

Tests should pin down one notification per handled reply: Rejected for a refused one, TopPanel or ResultPanel matching the panel that was built, including the case where IsEventTop changes between the request and the reply. They should also hold two requests open with different actions and confirm that each action fires for its own reply. Finally, the one-argument call should still build the same panel or popup and raise no exception from the missing action.

@@ -78,6 +78,17 @@
         D
     }
 
+    /// <summary>
+    /// Passed to the caller of GetEventAppealInfo once the reply has been handled: the panel that
+    /// was built, or Rejected when the error popup was opened instead.
+    /// </summary>
+    public enum EventInfoOutcome
+    {
+        TopPanel,
+        ResultPanel,
+        Rejected
+    }
+
     #region プロパティ
     /// <summary>
     /// Set by GetEventAppealInfo and read later in its callback to choose between the top panel and
@@ -204,6 +215,20 @@
     /// </summary>
     /// <param name="isEventTop"></param>
     public static void GetEventAppealInfo(bool isEventTop)
+    {
+        GetEventAppealInfo(isEventTop, null);
+    }
+
+    /// <summary>
+    /// アピールタイムの問題情報を取得(完了通知つき）
+    /// </summary>
+    /// <param name="isEventTop">true:TOP false:Result</param>
+    /// <param name="onFinished">
+    /// Called once when the reply has been handled, after the panel or the error popup has been
+    /// requested. The outcome names the panel really built, which follows IsEventTop at that
+    /// moment. May be null.
+    /// </param>
+    public static void GetEventAppealInfo(bool isEventTop, System.Action<EventInfoOutcome> onFinished)
     {
         IsEventTop = isEventTop;
         // The previous question type has to be handed to the result builder before the session
@@ -221,7 +246,12 @@
 
         // The callback validates the reply and refills the fields cleared above; until then they
         // stay null or 0.
-        var initDao = new GetEventAppealInfoDao(AfterGettingNextEventAppealInfo);
+        // onFinished is captured per request instead of kept in a static, so an overlapping
+        // request cannot replace it.
+        var initDao = new GetEventAppealInfoDao((GetEventAppealInfoDto nextEventAppealInfo) =>
+        {
+            AfterGettingNextEventAppealInfo(nextEventAppealInfo, onFinished);
+        });
         initDao.Execute();
     }
 
@@ -282,7 +312,8 @@
         }
     }
 
-    private static void AfterGettingNextEventAppealInfo(GetEventAppealInfoDto nextEventAppealInfo)
+    private static void AfterGettingNextEventAppealInfo(
+        GetEventAppealInfoDto nextEventAppealInfo, System.Action<EventInfoOutcome> onFinished)
     {
         if (!CheckNextEventAppealInfoOk(nextEventAppealInfo))
         {
@@ -298,6 +329,7 @@
 
             ErrorSendHelper.SendErrorMessage("EventAppealTimeStartInfoError");
             EventAppealTimePopupBuildHelper.CreateEventErrorPopup();
+            NotifyEventInfoFinished(onFinished, EventInfoOutcome.Rejected);
             return;
         }
 
@@ -354,12 +386,23 @@
         if (IsEventTop)
         {//TOP
             EventAppealTimeTopBuildHelper.CreateEventAppealTimeTopPanel().Create();
+            NotifyEventInfoFinished(onFinished, EventInfoOutcome.TopPanel);
         }
         else
         {//Result
             // Once the result panel exists, AfterEventResultPanelCreate chains the ticket and
             // mission-clear popups.
             EventAppealTimeResultBuildHelper.CreateEventAppealTimeResultPanel().Create(AfterEventResultPanelCreate);
+            NotifyEventInfoFinished(onFinished, EventInfoOutcome.ResultPanel);
+        }
+    }
+
+    private static void NotifyEventInfoFinished(System.Action<EventInfoOutcome> onFinished, EventInfoOutcome outcome)
+    {
+        // The one-argument GetEventAppealInfo passes null, meaning that no caller is waiting.
+        if (onFinished != null)
+        {
+            onFinished(outcome);
         }
     }
 
